The filename of a file log target is always taken literally. An application that wants its log under a directory named by an environment variable, such as %LOGROOT%\app.log, gets that text back unchanged from the configuration and has to build the path itself first. Let a caller choose, per file configuration, to have environment variable references in the filename resolved. It must be off by default, so existing names keep their meaning. A configuration copied from such an object should hold the resolved name, and the textual description should show both names when the option is on.

Today File is a plain auto-property: whatever string goes in comes back out. If a caller assigns %LOGROOT%\app.log, every reader of File receives exactly that text, percent signs included. Nothing in the property or in the copy constructor's File = configuration.File gives the reference any meaning. Unless some consumer expands it further along, which still has to be checked, the logger ends up with a name containing a literal %LOGROOT%.

The logging configuration is the natural place for this, because the log directory is what differs between machines while the file name usually stays the same. I want it as an opt-in switch on the object, not as new behaviour for every name. A percent sign is legal in a file name, and a path such as C:\data\%USERNAME%\x.log could exist literally today. Expanding unconditionally would silently move such a log. So I add a boolean ExpandVariables, an auto-property that starts out false, and File returns the assigned string untouched while it is false.

The next question is where the expansion happens. Doing it in the File setter would make the result depend on assignment order: an object initializer that sets File before ExpandVariables would store the literal text and never revisit it. Doing it in the getter avoids that. I keep the assigned text in a private field, fileName, and the getter decides on each read. Turning the switch off again then gives the original text back, which a setter-based version could not do because it would already have thrown that text away.

A separate property for the resolved path is the other option, and it would leave File completely alone. But I know the logger reads config.File, and it also looks up an existing configuration with temp.File as the key. A second property would do nothing until those callers were changed as well. With the getter approach, the read-only wrapper and the logger receive the resolved name through the member they already use, and two templates that lead to the same file should meet under the same key, assuming temp is built from such a configuration.

The copy constructor needs thought. It takes an IFileConfiguration, so it reads configuration.File and cannot see the switch without a cast. With the new getter, that read yields the resolved name when the source has the switch on. I think that is the right behaviour for a copy: it holds a fixed name, and a later change to the environment does not redirect a log that is already configured. The new object's own ExpandVariables stays false, so its File returns that stored name verbatim. The assignment itself needs no change, but I want a comment there, because the lost template is deliberate and a later reader might take it for an oversight.

Leaving the switch off in the copy also prevents a second expansion. Suppose LOGROOT holds D:\100%TEMP%. A copy that carried the switch would expand the already resolved string again and replace %TEMP% inside it. The logger also creates new FileConfiguration(configuration) { File = fileName }, and a name assigned that way should be used exactly as given. With the switch off in the copy, it is.

Take LOGROOT set to D:\logs and a configuration whose File is assigned %LOGROOT%\app.log. Under the present lines, File returns %LOGROOT%\app.log, and the description contains File: [%LOGROOT%\app.log]. Under the new lines with ExpandVariables true, File returns D:\logs\app.log, and a copy of that object also returns D:\logs\app.log, even if LOGROOT changes afterwards. With ExpandVariables left false, both the returned name and the description are the same as today.

Two inputs deserve care. Environment.ExpandEnvironmentVariables throws on null, whereas the auto-property happily returns null, so the getter returns a null name as null whatever the switch says. A reference to a variable that does not exist is left in place by the framework method. I keep that behaviour and document it on File: the unexpanded name makes the mistake visible, while replacing it with nothing would quietly write to some other directory.

In ToString, the File line reads this.File and would therefore show only the resolved name once the switch is on. Someone looking into why a log landed in a particular place needs the template as well, so in that case I append the assigned text in a second bracket. When the switch is off I keep the existing format string, because somebody may compare or parse that output. The documentation of the four-argument constructor should also say that the name is literal by default and point to the switch.

Tests should pin down that the default returns %LOGROOT%\app.log unchanged, and that the switch gives the resolved name whichever of the two properties is set first. They should cover the null name and an undefined variable with the switch on, and turning the switch off again. For the copy, the test should change the variable after copying and check that the copy still holds the earlier name. Finally, the description should be checked in both states, with the switch-off text matching the current text exactly.

@@ -10,6 +10,14 @@
     /// </summary>
     public sealed class FileConfiguration : TargetConfiguration, IFileConfiguration
     {
+        #region Fields (1)
+
+        // The filename exactly as it was assigned. File expands it on read when ExpandVariables
+        // is set, so the two properties can be assigned in any order.
+        private string fileName;
+
+        #endregion Fields
+
         #region Constructors (2) 
 
 		/// <summary>
@@ -28,7 +36,8 @@
 		/// </summary>
 		/// <param name="isEnabled">Value indicating whether target is enabled.</param>
 		/// <param name="verbose">The verbose level.</param>
-		/// <param name="file">The filename.</param>
+		/// <param name="file">The filename. It is taken literally; set <see cref="ExpandVariables"/>
+		/// to have environment variable references in it expanded.</param>
 		/// <param name="filter">Filter mask.</param>
 		public FileConfiguration(bool isEnabled, VerboseLevel verbose, string file, string filter)
             : base(isEnabled, verbose, filter, MessageHeaderFormatOption.DefaultValue, MessageHeaderDelimiterOption.DefaultValue)
@@ -46,6 +55,9 @@
 			      configuration.MessageHeaderFormat,
 			      (configuration as ITargetConfigurationEx)==null?null:(configuration as ITargetConfigurationEx).MessageHeaderDelimiter)
         {
+            // This reads the expanded name when the source has ExpandVariables set. The copy keeps
+            // that name and leaves its own ExpandVariables off, so later changes to the environment
+            // do not redirect it and the name is never expanded twice.
             File = configuration.File;
             TimeFormat = configuration.TimeFormat;
             // Segmentation and Expiration are cloned so that later edits to the copy do not reach
@@ -62,9 +74,35 @@
         #region Properties (6) 
 
         /// <summary>
-        /// Gets the filename.
+        /// Gets or sets the filename.
         /// </summary>
-        public string File { get; set; }
+        /// <remarks>
+        /// When <see cref="ExpandVariables"/> is set, reading this property gives the assigned name
+        /// with each %NAME% reference replaced by the current value of that environment variable.
+        /// References to variables that do not exist are left as they are.
+        /// </remarks>
+        public string File
+        {
+            get
+            {
+                if (!ExpandVariables || fileName == null)
+                {
+                    return fileName;
+                }
+
+                return Environment.ExpandEnvironmentVariables(fileName);
+            }
+            set { fileName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether environment variable references of the form
+        /// %NAME% in <see cref="File"/> are expanded. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The assigned name itself is kept, so switching this off again restores it.
+        /// </remarks>
+        public bool ExpandVariables { get; set; }
 
 		/// <summary>
 		/// Gets the time format.
@@ -100,7 +138,16 @@
             sb.AppendFormat(CultureInfo.InvariantCulture,
                 "FileConfiguration: [IsEnabled = {0}] [Verbose = {1}] [IsReadOnly = {2}] [Filter = {3}] [Encoding = {4}] {5}",
                 this.IsEnabled, this.Verbose, this.IsReadOnly, this.Filter, this.Encoding ?? "null", Environment.NewLine);
-			sb.AppendFormat(CultureInfo.InvariantCulture, "File: [{0}]{1}", this.File, Environment.NewLine);
+			if (this.ExpandVariables)
+			{
+				// Show the assigned name too, so that the origin of the path can be traced.
+				sb.AppendFormat(CultureInfo.InvariantCulture, "File: [{0}] [Assigned = {1}]{2}",
+					this.File, this.fileName, Environment.NewLine);
+			}
+			else
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "File: [{0}]{1}", this.File, Environment.NewLine);
+			}
 			sb.AppendFormat(CultureInfo.InvariantCulture,
 				"[MessageHeaderFormat {0}] [Segmentation {1}] [Expiration {2}]",
 				MessageHeaderFormat, this.Segmentation,
